The cheque picker popup carries six hand-written copies of the same lock-free subscription loop, covering selection, unload and close. They bury what the control does, and any correction has to be repeated in each one. The raising side is weaker: it checks a subscriber list for null and then reads it again to call it, so a handler removed from another thread in between can cause a null reference failure. Subscribing should stay thread-safe without the duplicated loops, and raising should be safe against concurrent removal. Public members, notification order and the locked behaviour must stay unchanged.

This control has three subscriber lists: one for the chosen cheque, one for the unload notice and one for the close request. Each is a private delegate field, and each has its own add and remove path. All six paths contain the same loop: read the field, build a new delegate with Delegate.Combine or Delegate.Remove, try to swap it in with Interlocked.CompareExchange, and go round again if another thread got there first.

The loops are correct, so I am not treating them as a bug. The trouble is that each one is about ten lines of plumbing whose only variation is the field, the handler type and the choice between Combine and Remove. A slip in one copy, such as swapping against the wrong field, would compile for the two bool lists without complaint, because popupUnloaded and debeCerrar have exactly the same type. That is a poor place to rely on careful reading.

The raising side does not match the care taken on the subscribing side. OnUnloaded tests this.popupUnloaded for null and then reads the field a second time to invoke it. OnChequeSelected does the same with both of its lists. The add and remove loops exist precisely because subscriptions may change from more than one thread, yet the raise assumes that nothing moves between the test and the call.

Take one example. popupUnloaded holds a single handler H and the control is not locked. OnUnloaded evaluates the condition and finds H, so it enters the block. Before the call, another thread runs RemoveChequeSelected(H), and Delegate.Remove on a list containing only H yields null, which is swapped into the field. The present second read then sees null and the invocation throws a NullReferenceException. With the new lines the method reads H once into a local, tests that local and calls it, so H receives true and nothing throws.

I do not want to oversell that. WPF raises Unloaded on the UI thread, and handlers are probably attached and detached there too, so in ordinary use the window is unlikely to be hit. Still, code that pays for compare-and-swap on every subscription should not leave the matching hole at the point of use, and closing it costs one local variable per raise.

For the subscription side, the language already provides what these loops spell out. A field-like event gets add and remove accessors from the compiler, and since C# 4 those accessors use the same lock-free compare-and-swap approach. So I make chequeSelected and popupUnloaded private events, and let the public DebeCerrar event be declared directly, without a separate backing field. The Add and Remove methods then become a single += or -= each, and the compiler checks that the list named there is touched with the right handler type.

One alternative is a private generic helper that takes the field by ref and a handler, with a pair of methods for adding and removing. That would remove the duplication as well, but it would keep a hand-written version of something the compiler does, and DebeCerrar would still need explicit accessors and a lower-case twin. Another is a lock around plain delegate assignments. That is simple, but it introduces an object to lock on and replaces the non-blocking behaviour for no gain. The event declaration is the shortest form and the one a C# reader recognises at once.

The public surface has to stay exactly as it is. AddChequeSelected and RemoveChequeSelected each keep both overloads, including the bool one whose name suggests selection but which feeds popupUnloaded. That name is awkward, yet changing it would break callers, so I keep it along with the comment that explains it. The comment says the argument type decides which field changes; after this work it decides which event changes, so that wording needs correcting. DebeCerrar keeps its name, type and accessibility, and a class can satisfy an interface event with a field-like declaration just as well as with explicit accessors.

Subscription semantics carry over. The += operator combines delegates as Delegate.Combine does, so adding A and then B gives the list A, B, and both are called in that order. Adding A twice still calls it twice, and one removal takes away the last occurrence only. Removing something that was never added leaves the list alone, and adding null leaves it unchanged. For example, with A and B subscribed to chequeSelected, RemoveChequeSelected(C) leaves A, B under the loop and under -= alike.

The order inside OnChequeSelected matters and I am deliberate about where the second read goes. Selection goes out first and the close request second. Today the close list is read after the selection handlers have run, so a handler that subscribes to DebeCerrar while processing the cheque already receives the close request for that same selection. If I copied both lists at the top of the method, that would quietly stop working. So I take the local for the close list only after the selection call returns, and I leave a short comment saying why.

Exceptions keep their present path. If a selection subscriber throws, the method leaves before the close request, both now and afterwards. I add no catch there, because swallowing a failure and closing the popup anyway would be a different decision about how the picker behaves. The same goes for OnUnloaded: the locked check stays in the same condition, evaluated on every unload, and a locked control still raises nothing.

The remaining consequence of raising from a local is the usual one: a handler removed by another thread after the read can still be called once for that raise. That is inherent in reading the list once, since delegates are immutable snapshots. The present code can do the same if the removal comes after its second read. A single late notification of an unload or close is far easier to live with than an exception out of an event handler.

Some tidying follows from the change. Interlocked is the only thing in these lines that needs System.Threading, so that using directive goes. The overview comment at the top describes three delegate fields with compare-and-swap loops, and the summary on DebeCerrar refers to the loop in the methods above; both would become false, so both get rewritten. The compiler version is worth a quick check, since the thread-safety of += from inside the class depends on C# 4 or later, but a project of this shape probably meets that already.

A test should fix the behaviour that must not move. Subscribe one handler to the selection and one to DebeCerrar, choose a cheque, and assert that the selection arrives first with the same event arguments and the close follows with true. Subscribe to DebeCerrar from within the selection handler and assert that it fires in the same pass. Use the bool overload, unload the control unlocked and then locked, and assert one notification and then none. For concurrency, adding many distinct handlers from several threads and counting the calls of one raise would show that no subscription is lost.

@@ -3,8 +3,9 @@
  * limit and a list of excluded cheque ids, and subscribes to its selection. When the inner view
  * reports a chosen cheque, this control re-raises it to its own subscribers and then raises
  * DebeCerrar so the host closes the popup. Subscriptions for selection, unload and close are held
- * in three delegate fields, each updated with a compare-and-swap loop. The locked flag suppresses
- * the unload notification while it is set.
+ * in three field-like events, whose compiler-provided accessors are safe to use from several
+ * threads. Each raise works on a single read of its subscriber list, so a concurrent removal cannot
+ * turn it null halfway. The locked flag suppresses the unload notification while it is set.
  */
 namespace PuntoDeVenta
 {
@@ -12,7 +13,6 @@
     using ElleVex.Modelo.Entities;
     using System;
     using System.Collections.Generic;
-    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using Wpf.Library;
@@ -23,16 +23,12 @@
         /// Subscribers for the chosen cheque; OnChequeSelected raises them before the close
         /// request.
         /// </summary>
-        private EventHandler<GenericEventArgs<ChequeVO>> chequeSelected;
+        private event EventHandler<GenericEventArgs<ChequeVO>> chequeSelected;
         /// <summary>
         /// Notified with true when the control unloads while not locked; filled through the bool
         /// overloads of AddChequeSelected and RemoveChequeSelected.
         /// </summary>
-        private EventHandler<GenericEventArgs<bool>> popupUnloaded;
-        /// <summary>
-        /// Backing list for the DebeCerrar event.
-        /// </summary>
-        private EventHandler<GenericEventArgs<bool>> debeCerrar;
+        private event EventHandler<GenericEventArgs<bool>> popupUnloaded;
         /// <summary>
         /// While true, OnUnloaded raises nothing, so the control can leave the visual tree without
         /// reporting an unload.
@@ -65,57 +61,24 @@
 
         public void AddChequeSelected(EventHandler<GenericEventArgs<ChequeVO>> handler)
         {
-            // Lock-free add: read the current list, build a combined one, and swap it in only if
-            // the field still holds what was read. If another thread changed the field meanwhile,
-            // CompareExchange returns the newer list and the loop retries with it, so no
-            // concurrent addition is lost.
-            EventHandler<GenericEventArgs<ChequeVO>> chequeSelected = this.chequeSelected;
-            while (true)
-            {
-                EventHandler<GenericEventArgs<ChequeVO>> objB = chequeSelected;
-                EventHandler<GenericEventArgs<ChequeVO>> objA = (EventHandler<GenericEventArgs<ChequeVO>>) Delegate.Combine(objB, handler);
-                chequeSelected = Interlocked.CompareExchange<EventHandler<GenericEventArgs<ChequeVO>>>(ref this.chequeSelected, objA, objB);
-                if (ReferenceEquals(chequeSelected, objB))
-                {
-                    return;
-                }
-            }
+            // The event's own add accessor is lock-free and retries when another thread changes
+            // the list meanwhile, so no concurrent addition is lost.
+            this.chequeSelected += handler;
         }
 
         public void RemoveChequeSelected(EventHandler<GenericEventArgs<ChequeVO>> handler)
         {
-            EventHandler<GenericEventArgs<ChequeVO>> chequeSelected = this.chequeSelected;
-            while (true)
-            {
-                EventHandler<GenericEventArgs<ChequeVO>> objB = chequeSelected;
-                // Same loop as the add, using Delegate.Remove. Removing a handler that was never
-                // added leaves the list unchanged, and the swap still succeeds on the first pass.
-                EventHandler<GenericEventArgs<ChequeVO>> objA = (EventHandler<GenericEventArgs<ChequeVO>>) Delegate.Remove(objB, handler);
-                chequeSelected = Interlocked.CompareExchange<EventHandler<GenericEventArgs<ChequeVO>>>(ref this.chequeSelected, objA, objB);
-                if (ReferenceEquals(chequeSelected, objB))
-                {
-                    return;
-                }
-            }
+            // Removing a handler that was never added leaves the list unchanged.
+            this.chequeSelected -= handler;
         }
 
         /// <summary>
         /// Despite its name, this overload adds to popupUnloaded, not to the cheque selection list;
-        /// the handler's argument type decides which field changes.
+        /// the handler's argument type decides which event changes.
         /// </summary>
         public void AddChequeSelected(EventHandler<GenericEventArgs<bool>> handler)
         {
-            EventHandler<GenericEventArgs<bool>> popupUnloaded = this.popupUnloaded;
-            while (true)
-            {
-                EventHandler<GenericEventArgs<bool>> objB = popupUnloaded;
-                EventHandler<GenericEventArgs<bool>> objA = (EventHandler<GenericEventArgs<bool>>) Delegate.Combine(objB, handler);
-                popupUnloaded = Interlocked.CompareExchange<EventHandler<GenericEventArgs<bool>>>(ref this.popupUnloaded, objA, objB);
-                if (ReferenceEquals(popupUnloaded, objB))
-                {
-                    return;
-                }
-            }
+            this.popupUnloaded += handler;
         }
 
         /// <summary>
@@ -123,54 +86,13 @@
         /// </summary>
         public void RemoveChequeSelected(EventHandler<GenericEventArgs<bool>> handler)
         {
-            EventHandler<GenericEventArgs<bool>> popupUnloaded = this.popupUnloaded;
-            while (true)
-            {
-                EventHandler<GenericEventArgs<bool>> objB = popupUnloaded;
-                EventHandler<GenericEventArgs<bool>> objA = (EventHandler<GenericEventArgs<bool>>) Delegate.Remove(objB, handler);
-                popupUnloaded = Interlocked.CompareExchange<EventHandler<GenericEventArgs<bool>>>(ref this.popupUnloaded, objA, objB);
-                if (ReferenceEquals(popupUnloaded, objB))
-                {
-                    return;
-                }
-            }
+            this.popupUnloaded -= handler;
         }
 
         /// <summary>
-        /// Raised with true after a cheque has been forwarded; add and remove use the same
-        /// compare-and-swap loop as the methods above.
+        /// Raised with true after a cheque has been forwarded, so the host can close the popup.
         /// </summary>
-        public event EventHandler<GenericEventArgs<bool>> DebeCerrar
-        {
-            add
-            {
-                EventHandler<GenericEventArgs<bool>> debeCerrar = this.debeCerrar;
-                while (true)
-                {
-                    EventHandler<GenericEventArgs<bool>> objB = debeCerrar;
-                    EventHandler<GenericEventArgs<bool>> objA = (EventHandler<GenericEventArgs<bool>>) Delegate.Combine(objB, value);
-                    debeCerrar = Interlocked.CompareExchange<EventHandler<GenericEventArgs<bool>>>(ref this.debeCerrar, objA, objB);
-                    if (ReferenceEquals(debeCerrar, objB))
-                    {
-                        return;
-                    }
-                }
-            }
-            remove
-            {
-                EventHandler<GenericEventArgs<bool>> debeCerrar = this.debeCerrar;
-                while (true)
-                {
-                    EventHandler<GenericEventArgs<bool>> objB = debeCerrar;
-                    EventHandler<GenericEventArgs<bool>> objA = (EventHandler<GenericEventArgs<bool>>) Delegate.Remove(objB, value);
-                    debeCerrar = Interlocked.CompareExchange<EventHandler<GenericEventArgs<bool>>>(ref this.debeCerrar, objA, objB);
-                    if (ReferenceEquals(debeCerrar, objB))
-                    {
-                        return;
-                    }
-                }
-            }
-        }
+        public event EventHandler<GenericEventArgs<bool>> DebeCerrar;
 
         public bool GetLocked()
         {
@@ -186,9 +108,12 @@
         {
             // Raises only when the control is not locked and at least one handler is subscribed;
             // otherwise unloading is silent.
-            if (!(this.GetLocked() || (this.popupUnloaded == null)))
+            // The list is read once, so a handler removed from another thread between the check
+            // and the call cannot leave a null to invoke.
+            EventHandler<GenericEventArgs<bool>> unloadHandlers = this.popupUnloaded;
+            if (!(this.GetLocked() || (unloadHandlers == null)))
             {
-                this.popupUnloaded(this, new GenericEventArgs<bool>(true));
+                unloadHandlers(this, new GenericEventArgs<bool>(true));
             }
         }
 
@@ -196,13 +121,17 @@
         {
             // Selection goes out first and the close request second, so subscribers receive the
             // cheque before the close request reaches the host.
-            if (this.chequeSelected != null)
+            EventHandler<GenericEventArgs<ChequeVO>> selectionHandlers = this.chequeSelected;
+            if (selectionHandlers != null)
             {
-                this.chequeSelected(this, e);
+                selectionHandlers(this, e);
             }
-            if (this.debeCerrar != null)
+            // Read only after the selection has gone out, so a close handler that a subscriber
+            // adds or removes while handling the cheque is still taken into account.
+            EventHandler<GenericEventArgs<bool>> closeHandlers = this.DebeCerrar;
+            if (closeHandlers != null)
             {
-                this.debeCerrar(this, new GenericEventArgs<bool>(true));
+                closeHandlers(this, new GenericEventArgs<bool>(true));
             }
         }
 
